In the TriNIRS D0X handler, RequestSettingsChange does everything at once. It decides whether the device needs a write, starts a thread-pool task several levels deep inside its error handling, and builds the returned settings with the same expression Init already has. The order of the work is hard to see, and the two ways of reporting settings could drift apart. Please simplify this so the request reads as a short sequence and settings are built from the device in one place. Results, skipped writes, threading and errors must stay as they are, and the class comment should describe the flow accurately.

The request path has three steps: pick a duration, write it if the device holds something else, and report what the device holds afterwards. Only the second is more than a single line. The second is a condition around an awaited Task.Run around a lambda, all inside the try block, so the one assignment that matters sits three levels below the method's own error handling. The third builds a HardwareSettings from the device's MeasurementDurationInS, which is exactly what Init does on its last line.

The duplication is small, but it carries meaning. Both methods promise to return settings that reflect the device, and today that promise is spelled out twice. If the way settings are derived from this device ever changes, one copy can be updated and the other missed, and Init and a later request would then describe the same device differently. I want one private method, ReadSettings, that both call.

For the write I add WriteIntegrationTimeIfChanged, which returns early when the values match and otherwise awaits the same Task.Run. Turning the condition round lets the skip stand on its own and leaves the assignment one level deep in the lambda. The name states the condition, so a reader of the request method does not mistake the call for an unconditional write. The fallback to _initialIntegrationTimeInSec stays where it is: it is one expression with its own example beside it, and moving it out would add a jump without removing any nesting.

I considered having the write method also return the value read back. That would fold two steps into one, but Init needs the read without any write, so the duplicate construction would survive or need a third method. I also considered letting Init build its result from the field it has just filled. That saves a property read, but it changes how often the device is accessed, and I prefer to keep the access pattern exactly as it is in what is meant to be a pure restructuring.

Two values show that the flow is unchanged. Suppose the device holds 0.5 and the request asks for 1.0. Today 0.5 != 1.0 is true, the task assigns 1.0, and the settings are built from a fresh read, which gives 1.0 if the device accepts the value. With the new shape 0.5 == 1.0 is false, the early return is not taken, the same assignment runs in Task.Run, and ReadSettings does the same fresh read. If Init recorded 0.5, the device still holds 0.5 and the request carries null, the resolved duration is 0.5; the condition skips the write today, and the early return skips it afterwards.

Inverting a float comparison deserves a second look because of NaN. Today NaN compared with != is true, so a write is attempted. With == the comparison is false, so the early return is not taken and the write is still attempted. The two forms are exact complements here, and the comparison stays exact, with no tolerance introduced.

Error handling is the other place where extraction could go wrong. The comparison reads the device property, and that read can throw. Inside an async helper the exception is stored in the returned task and surfaces at the await, which sits in the same try block, so it still becomes a HalAdapterException with UnableToSetIntegrationTime. ReadSettings is synchronous and is also called inside that block, so a failed read-back is translated as before. Called from Init, the same method lets the exception pass untouched, as happens now. Because one helper serves two callers with different failure behaviour, I note that beside it.

The class comment needs a matching touch. It says that any failure is logged and rethrown as a HalAdapterException, which is too broad, since Init has no such handling. I narrow that to the request path and describe the conditional write and the read-back there. Nothing public moves: the factory constructs the handler with a device and a logging service, and that constructor call is unaffected, as are the signatures of both public methods.

Tests should pin the behaviour rather than the helpers. With a fake device that counts assignments, a matching request should cause none and a differing one exactly one. A fake that rounds what it is given should show that the result carries the rounded value and not the requested one. A getter that throws should produce the HalAdapterException from a request, with the cause kept as its inner exception if the exception type exposes it that way, and the raw exception from Init.

@@ -2,8 +2,9 @@
  * Exposes the measurement duration in seconds of a TriNIRS D0X device as an adjustable integration
  * time. Init must run first, because it records the starting duration that RequestSettingsChange
  * falls back to when a request gives no integration time. Without Init, such a request would set
- * the duration to 0. The write runs on a thread-pool thread, and any failure is logged and
- * rethrown as a HalAdapterException.
+ * the duration to 0. RequestSettingsChange writes the duration on a thread-pool thread, only when
+ * it differs from the one the device holds, and then reads it back. Any failure while doing so is
+ * logged and rethrown as a HalAdapterException. Failures in Init are passed on unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,7 +39,7 @@
         {
             _initialIntegrationTimeInSec = _device.MeasurementDurationInS;
 
-            return new HardwareSettings(_device.MeasurementDurationInS);
+            return ReadSettings();
         }
 
         public async Task<HardwareSettings> RequestSettingsChange(HardwareSettingsChangeRequest changeRequest)
@@ -51,19 +52,11 @@
                 // 1.0 sets 1.0.
                 var integrationTimeInSec = changeRequest.IntegrationTimeInSec ?? _initialIntegrationTimeInSec;
 
-                // Skips the device write when the value already matches, using an exact float
-                // comparison.
-                if (_device.MeasurementDurationInS != integrationTimeInSec)
-                {
-                    await Task.Run(() =>
-                    {
-                        _device.MeasurementDurationInS = integrationTimeInSec;
-                    });
-                }
+                await WriteIntegrationTimeIfChanged(integrationTimeInSec);
 
                 // Reads the value back from the device instead of echoing the request, so the
                 // result shows what the device holds.
-                return new HardwareSettings(_device.MeasurementDurationInS);
+                return ReadSettings();
             }
             catch (Exception ex)
             {
@@ -73,5 +66,27 @@
                 throw new HalAdapterException(ErrorIdentifier.UnableToSetIntegrationTime, ex);
             }
         }
+
+        private async Task WriteIntegrationTimeIfChanged(float integrationTimeInSec)
+        {
+            // Skips the device write when the value already matches, using an exact float
+            // comparison.
+            if (_device.MeasurementDurationInS == integrationTimeInSec)
+            {
+                return;
+            }
+
+            await Task.Run(() =>
+            {
+                _device.MeasurementDurationInS = integrationTimeInSec;
+            });
+        }
+
+        // Does not translate failures itself: Init passes them on unchanged, while
+        // RequestSettingsChange calls this inside its try block and reports them.
+        private HardwareSettings ReadSettings()
+        {
+            return new HardwareSettings(_device.MeasurementDurationInS);
+        }
     }
 }
